The preview status bar always shows the same carrier text and the same clock, because both are fixed when the bar is built. Someone previewing a screen cannot see how the row looks with a long operator name, with none at all, or with another clock format. Let code that creates the bar choose both texts, at creation or later. A name too long for its side must be shortened visibly, without pushing the signal glyph into the time. An empty name should leave no gap before the glyph. A bar created without any choices must look as it does today.

The constructor puts the literal "Carrier" into a label on the left and the literal "9:41" into a label in the middle column. Both labels exist only as constructor locals or inline arguments, so once the bar is built nothing outside can reach them except by walking its children. The rest of the program creates the bar with a bare `new MobilePreviewStatusBar()` and makes it the child of a border, which means every preview carries identical text. For a preview this is a real limit, since the operator name and the clock format are the two parts of the row whose width varies most.

Exposing the texts alone would not be enough, because the left side is only safe for a short name. It is a horizontal `StackPanel`, and such a panel measures its children with unlimited width along its orientation. A long label therefore takes its full natural width, and the glyph is placed after it wherever that happens to end. The star column does not grow to help, so the overflow lands on the time. Today's fixed text hides this, but a settable name would expose it at once.

Some numbers make it concrete. The rest of the program only shows the bar from a clipped width of 240 in at least one place, so I take 240 as the narrow case. The margin takes 24 on each side and leaves 192. If the clock measures 32, which is an assumption since it depends on the font, each star column gets 80. Suppose a name measures 120. Under the present layout the label covers 0 to 120, the gap of 5 follows, and the glyph sits from 125 to 140, while the time occupies 80 to 112. The name runs straight through the clock and the glyph lands on its far side.

I replace the stack with a `DockPanel` in which the glyph is added first and docked right, and the label is the last child and fills the rest. The glyph is then measured before the label, so it keeps its 15 units, and the label is offered only what remains. With `TextTrimming.CharacterEllipsis` on the label, the shortening is visible. In the same example the panel keeps a right margin of 5 and has 75 to work with. The glyph takes 15, the label's own gap takes 5, and the text gets 55. The glyph ends at 75 at the latest and the time still starts at 80.

Docking right on its own would send the glyph to the far end of the column for a short name, which would change today's look. Aligning the panel left avoids that: the panel is arranged at its desired width, which is the label plus the gap plus the glyph, so the glyph stays directly after the text. For the default, if "Carrier" measures 47, the glyph begins at 52 both under the stack with `Spacing = 5` and under the docked layout. A nested grid with a star column and an auto column would do the same job, but it needs column assignments for no gain. A `MaxWidth` on the label would need a number that depends on the clock's width, so I reject that.

The gap moves from the panel's spacing to the label's right margin. This matters for the empty name. The setter hides the label when the value is null or empty, and a hidden control contributes neither size nor margin, so the glyph moves to the left edge of the row. Had I put the margin on the glyph, an empty name would leave it indented by 5. Setting a non-empty name afterwards makes the label visible again, because visibility is computed on every assignment and never just switched off.

For the surface itself I use two ordinary properties, `Carrier` and `Time`, that read and write the labels directly. Constructor parameters would cover creation, but not a host that changes the text while the preview is open. Registered styled properties would also allow bindings and style setters, yet the callers I know of construct the bar in code, so that machinery has no user at present. Keeping the label as the only holder of the text also means there is no second copy to fall out of step.

The parameterless constructor stays, and the current texts become `DefaultCarrier` and `DefaultTime`, so existing creation sites compile and get the same content. The one visual difference a default bar could show is in a side column too small for the default text, where the name is now trimmed instead of overflowing.

`Time` deliberately gets no trimming. Its column sizes to its content and the outer columns share what is left, so a clock such as "10:09 PM" widens the middle and remains centered while a long carrier name gives way. An empty clock simply collapses the middle column. A very long string there could still starve both sides, so the property's comment asks for a short text.

A test should lay out a default bar and check that the texts are "Carrier" and "9:41" and that the glyph starts 5 after the label. A second case should arrange the bar at 240 with a very long name and assert that the glyph's right edge stays left of the time's left edge, and that the time is at the same position as in the default bar. A third should set an empty name, expect the glyph at the row's left edge, then set a name again and expect the label back.

@@ -3,7 +3,9 @@
  * outer columns share spare width equally, which keeps the time label centered whatever the side
  * contents are. The left column holds a text label and a signal glyph, and the right holds a
  * right-aligned battery glyph. Every label and glyph binds its color to one resource key, so the
- * whole bar recolors with the theme.
+ * whole bar recolors with the theme. The carrier and time texts start with stock values and can be
+ * replaced at any time; a carrier name that is too long is trimmed, so the signal glyph never
+ * reaches the time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,12 +22,20 @@
     private const string ForegroundBrushKey = "MobilePreviewStatusForegroundBrush";
     public const double BarHeight = 20;
     /// <summary>
+    /// Texts shown until the creator of the bar chooses others.
+    /// </summary>
+    private const string DefaultCarrier = "Carrier";
+    private const string DefaultTime = "9:41";
+    /// <summary>
     /// Path markup consumed by Geometry.Parse in Symbol; each status bar instance parses it again.
     /// </summary>
     private const string WiFiMediumArtwork =
         "M17.7449 10.751C18.3356 11.3418 18.8471 12.0584 19.2368 12.8203C19.4254 13.1891 19.2794 13.6409 18.9106 13.8295C18.5418 14.0182 18.09 13.8721 17.9013 13.5033C17.581 12.877 17.1608 12.2882 16.6842 11.8116C14.1215 9.24898 9.96666 9.24898 7.404 11.8116C6.90618 12.3095 6.50177 12.8692 6.19041 13.4848C6.00346 13.8544 5.55226 14.0025 5.18264 13.8155C4.81302 13.6286 4.66494 13.1774 4.8519 12.8077C5.23471 12.0509 5.73274 11.3616 6.34334 10.751C9.49178 7.60254 14.5964 7.60254 17.7449 10.751ZM15.643 13.8198C16.0906 14.2674 16.4588 14.8171 16.7151 15.402C16.8814 15.7814 16.7086 16.2237 16.3292 16.3899C15.9498 16.5562 15.5075 16.3834 15.3412 16.004C15.1581 15.5862 14.8945 15.1927 14.5823 14.8805C13.1796 13.4777 10.9053 13.4777 9.50257 14.8805C9.19206 15.191 8.93995 15.5692 8.75537 15.991C8.58933 16.3705 8.1471 16.5435 7.76762 16.3775C7.38815 16.2114 7.21512 15.7692 7.38117 15.3897C7.63862 14.8013 7.995 14.2667 8.44191 13.8198C10.4304 11.8313 13.6545 11.8313 15.643 13.8198ZM13.0606 16.4395C13.6464 17.0253 13.6464 17.9752 13.0606 18.5611C12.4747 19.1469 11.5248 19.1469 10.939 18.5611C10.3531 17.9752 10.3531 17.0253 10.939 16.4395C11.5248 15.8536 12.4747 15.8536 13.0606 16.4395Z";
     private const string BatteryHighArtwork =
         "M17.0001 6C18.657 6 20.0001 7.34315 20.0001 9V10H21.0004C21.1825 10 21.3533 10.0487 21.5004 10.1338C21.7993 10.3067 22.0004 10.6299 22.0004 11V13C22.0004 13.3701 21.7993 13.6933 21.5004 13.8662C21.3533 13.9513 21.1825 14 21.0004 14H20.0001V15C20.0001 16.6569 18.657 18 17.0001 18H4.99976C3.34291 18 1.99976 16.6569 1.99976 15V9C1.99976 7.34315 3.34291 6 4.99976 6H17.0001ZM16.9982 7.5H4.99976C4.22006 7.5 3.57931 8.09489 3.50662 8.85554L3.49976 9V15C3.49976 15.7797 4.09464 16.4204 4.8553 16.4931L4.99976 16.5H16.9982C17.7779 16.5 18.4187 15.9051 18.4914 15.1445L18.4982 15V9C18.4982 8.2203 17.9033 7.57955 17.1427 7.50687L16.9982 7.5ZM5.99976 9H15.0001C15.5129 9 15.9356 9.38604 15.9934 9.88338L16.0001 10V14C16.0001 14.5128 15.6141 14.9355 15.1167 14.9933L15.0001 15H5.99976C5.48692 15 5.06425 14.614 5.00648 14.1166L4.99976 14V10C4.99976 9.48717 5.3858 9.06449 5.88314 9.00673L5.99976 9H15.0001H5.99976Z";
+
+    private readonly TextBlock _carrier;
+    private readonly TextBlock _time;
 
     public MobilePreviewStatusBar()
     {
@@ -34,20 +44,30 @@
         ColumnDefinitions = new ColumnDefinitions("*,Auto,*");
         // Keeps the side content 24 units in from the screen edges.
         Margin = new Thickness(24, 0, 24, 0);
-        var start = new StackPanel
+        // Left-aligned so the panel shrinks to its content and the glyph stays next to the text. The
+        // margin keeps a trimmed row from touching the time.
+        var start = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5,
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 5, 0),
         };
-        start.Children.Add(Label("Carrier"));
-        start.Children.Add(Symbol(WiFiMediumArtwork, 15));
+        // Docked before the label is added so the glyph always gets its width and the label takes
+        // what is left.
+        var signal = Symbol(WiFiMediumArtwork, 15);
+        DockPanel.SetDock(signal, Dock.Right);
+        start.Children.Add(signal);
+        _carrier = Label(DefaultCarrier);
+        _carrier.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The gap belongs to the label so that it disappears when the label is hidden.
+        _carrier.Margin = new Thickness(0, 0, 5, 0);
+        start.Children.Add(_carrier);
         Children.Add(start);
 
-        var time = Label("9:41");
-        time.FontWeight = FontWeight.SemiBold;
-        Grid.SetColumn(time, 1);
-        Children.Add(time);
+        _time = Label(DefaultTime);
+        _time.FontWeight = FontWeight.SemiBold;
+        Grid.SetColumn(_time, 1);
+        Children.Add(_time);
 
         // Right-aligned inside its star column so it sits at the far edge rather than against the
         // time.
@@ -55,6 +75,30 @@
         battery.HorizontalAlignment = HorizontalAlignment.Right;
         Grid.SetColumn(battery, 2);
         Children.Add(battery);
+    }
+
+    /// <summary>
+    /// Text before the signal glyph. It is trimmed with an ellipsis when its column is too narrow,
+    /// and an empty value hides the label together with its gap.
+    /// </summary>
+    public string Carrier
+    {
+        get => _carrier.Text ?? string.Empty;
+        set
+        {
+            _carrier.Text = value;
+            _carrier.IsVisible = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// Text in the centered column. It is never trimmed and takes its width from the side columns,
+    /// so it should stay as short as a clock reading.
+    /// </summary>
+    public string Time
+    {
+        get => _time.Text ?? string.Empty;
+        set => _time.Text = value;
     }
 
     private TextBlock Label(string text)
